When a summary star lights up with its effect, its glow comes on at full size and stays that way for as long as the star is lit. With several stars on the summary, the accent never settles and the latest star does not stand out.

Let each star be set up so that its glow holds for a chosen time, then shrinks away and is hidden. Turning the star off or disabling it partway through should end this cleanly, with the glow hidden and back at its normal size. Stars without the setting must look exactly as they do today.

The glow is meant as an accent for the moment a star is earned, but the code treats it as a plain switch. When the three-argument Toggle lights a star, it activates the on child, hides the off child and sets glow.renderer.enabled to true. Nothing there gives the glow an end. It goes dark again only through the branch of Toggle(bool) that handles false, which sets the same renderer flag back to false.

The three-argument Toggle does not even switch it off when the star goes dark. Its comment says outright that turning the star off there leaves the glow renderer as it was. So on a star lit with an effect, the glow has two states, off or fully on, and the second one lasts indefinitely. What I need is a third stage: a glow that holds, fades and finishes by itself.

This has to be opt-in. Scenes and prefabs already carry stars whose look somebody has probably tuned, and a glow that suddenly vanishes would be an unwelcome surprise. I add two public floats, glowFadeTime and glowHoldTime, both zero by default. Zero or less for the fade time means no fade is ever started, so the renderer is simply enabled as it is now. The hold time only matters once a fade time is set.

For the fade itself I shrink the glow's local scale and leave its colour alone. Fading alpha looks like the obvious choice, but it depends on which colour property the glow's shader exposes, and additive shaders often use a different one from ordinary ones. Going through renderer.material would also create a material instance per star. Scale works with any mesh and shader, and this component already records and restores a scale for the star as a whole.

I drive it from Update with an elapsed counter instead of a coroutine. A coroutine cannot be started on an inactive object, and it dies silently when the object is deactivated, which would leave the glow stuck at some partial size. With a flag and a counter, a star that is lit while inactive just begins its countdown once it becomes active. An idle star pays only for one boolean check per frame. Time.deltaTime is the right clock, because it follows the time scale, as the star's legacy animation should too.

The normal size of the glow has to be remembered somewhere. Awake is tempting, but a Toggle on an object that has not woken yet would then find a zero vector, and restoring that would make the glow invisible for good. So StartGlow reads glow.localScale at the moment the fade begins. That is safe as long as the scale is always the normal one whenever no fade is running, and EndGlowFade exists to guarantee exactly that.

EndGlowFade does nothing unless a fade is running. Otherwise it clears the flag, disables the glow's renderer and writes the remembered scale back. Every path that stops a fade goes through it: the natural end in Update, both ways of turning the star off, and OnDisable. StartGlow calls it first as well, so if something else switches the on child off in mid-fade and the star is then lit again, the new fade cannot mistake a half-shrunk size for the normal one.

Take a glow with local scale (2, 2, 2), a hold of 0.5 and a fade of 2. Under the present lines there is nothing to set, so after 1.5 seconds the renderer is on and the scale is still (2, 2, 2), and the same holds after a minute. Under the new lines, at 1.5 seconds elapsed the shrinking part is 1.0 out of 2, the factor is 0.5 and the scale is (1, 1, 1). Once the elapsed time reaches 2.5, the renderer goes off and the scale returns to (2, 2, 2).

The order of the comparisons in Update matters. I test first whether the time since the hold has reached glowFadeTime, and divide only when it is above zero and still below the fade time. That makes the divisor positive whenever it is used, even if someone drags the fade time down to zero in the inspector during a fade. A negative hold is clamped to zero, so it cannot make the glow start out partly shrunk. One very long frame simply lands in the finishing branch.

Turning the star off needs care in both overloads. In Toggle(bool) the renderer is disabled already, but the scale would stay shrunk and Update would carry on, so I end the fade there. In the three-argument version I keep the documented behaviour for a glow that is not fading, and end the fade only when one is in progress. Without that, an unlit star would go on showing a shrinking glow. The comment there has to state this exception, otherwise it becomes false.

OnDisable is the other way to be interrupted. It already stops the animation, and a fade frozen halfway belongs to the same kind of cleanup. I finish it there, which hides the glow, since that is where the fade was heading anyway. The glow might already be destroyed during teardown, so EndGlowFade checks it before touching the renderer or the transform, and Update skips its work when the glow is gone.

Existing callers keep what they have. The menu world toggles its star icon with the single-argument form, and lighting a star that way still does not touch the glow. Stars built without a glow at all never reach StartGlow, because the check on glow stays in front of it. One thing still has to be checked in the assets: if a star's animation clip drives the glow's own scale, the clip would probably override the shrinking while it plays, so such a star should leave the fade time at zero.

A test should pin the default first: with no fade time, a lit star's glow renderer is still enabled and its scale unchanged after some frames. Then, with a short fade, it should see the glow smaller partway through, and finally hidden at its original scale. Separate cases should interrupt the fade through each Toggle and through disabling the object, checking for a hidden renderer and a restored scale, and then light the star again to confirm that the second glow starts at full size.

@@ -3,7 +3,9 @@
  * name and sets the starting look, and Toggle(bool) switches between the lit and unlit states at
  * once. The three-argument Toggle does the same, but when it lights an unlit star it also spawns
  * the effect, plays the star's animation and pushes a body. OnDisable stops the animation and
- * restores the scale recorded in Awake.
+ * restores the scale recorded in Awake. With a glow fade time set, the glow lit by the
+ * three-argument Toggle holds for a while, shrinks away in Update and is then hidden, back at its
+ * own scale. Turning the star off or disabling it ends a running fade at once.
  */
 using UnityEngine;
 
@@ -15,7 +17,19 @@
     public Transform glow;
     public bool activateOnAwake = false;
 
+    // Seconds the glow takes to shrink away once the three-argument Toggle has lit the star. Zero
+    // or less means no fade, and the glow stays on.
+    public float glowFadeTime = 0f;
+
+    // Seconds the glow stays at full size before it starts to shrink. Used only with a fade time.
+    public float glowHoldTime = 0f;
+
     Vector3 startScale;
+
+    // State of the running glow fade; glowScale is only meaningful while glowFading is true.
+    bool glowFading = false;
+    float glowElapsed = 0f;
+    Vector3 glowScale;
 
     #region MONOBEHAVIOUR
 
@@ -49,8 +63,32 @@
 
     }
 
+    void Update()
+    {
+        if (!glowFading || !glow)
+            return;
+
+        glowElapsed += Time.deltaTime;
+
+        // Time spent shrinking so far; zero or less while the glow is still held at full size.
+        float shrinking = glowElapsed - Mathf.Max(0f, glowHoldTime);
+
+        if (shrinking >= glowFadeTime)
+        {
+            EndGlowFade();
+        }
+        else if (shrinking > 0f)
+        {
+            // The fade time is above zero here, since it is greater than shrinking.
+            glow.localScale = glowScale * (1f - shrinking / glowFadeTime);
+        }
+    }
+
     void OnDisable()
     {
+        // Update stops running now, so a fade in progress would leave the glow half shrunk
+        EndGlowFade();
+
         // Stop animation
         if (animation)
             animation.Stop();
@@ -60,6 +98,43 @@
 
     #endregion
 
+    #region GLOW
+
+    // Shows the glow and, when a fade time is set, starts the countdown that hides it again.
+    // Call only when there is a glow.
+    void StartGlow()
+    {
+        // Brings the glow back to its own scale if an earlier fade is still running.
+        EndGlowFade();
+
+        glow.renderer.enabled = true;
+
+        if (glowFadeTime <= 0f)
+            return;
+
+        // Recorded here and not in Awake, because a star can be toggled before it wakes.
+        glowScale = glow.localScale;
+        glowElapsed = 0f;
+        glowFading = true;
+    }
+
+    // Ends a running fade with the glow hidden and at its own scale. Does nothing without one.
+    void EndGlowFade()
+    {
+        if (!glowFading)
+            return;
+
+        glowFading = false;
+
+        if (glow)
+        {
+            glow.renderer.enabled = false;
+            glow.localScale = glowScale;
+        }
+    }
+
+    #endregion
+
     public void Toggle(bool enable)
     {
         if (enable)
@@ -75,6 +150,8 @@
                 off.gameObject.active = true;
             if (glow)
                 glow.renderer.enabled = false;
+
+            EndGlowFade();
         }
     }
 
@@ -90,7 +167,7 @@
                 if (off)
                     off.gameObject.active = false;
                 if (glow)
-                    glow.renderer.enabled = true;
+                    StartGlow();
 
                 // FX
                 if (fx)
@@ -133,7 +210,11 @@
         }
         else
         {
-            // Unlike Toggle(bool), turning the star off here leaves the glow renderer as it was.
+            // Unlike Toggle(bool), turning the star off here leaves the glow renderer as it was,
+            // unless the glow is fading: then the fade ends at once and the glow is hidden, so that
+            // it does not go on shrinking over an unlit star.
+            EndGlowFade();
+
             on.gameObject.active = false;
             if (off)
                 off.gameObject.active = true;
